The provider tests only ever call AS_GetRecords with a Count of -1, so nothing checks what a real Count does. We need cases showing that a small Count cuts the answer to the first records, and that a Count above the record total returns everything with the true total.

Every AS_GetRecords call in these tests passes -1 as Count. The comment in the first test says that -1 takes all the records, and the assertions pin down only that case. There is no check of how a positive Count is handled. A Count that is ignored, or that is echoed back as the record count instead of the number actually sent, would pass every test as they stand. Count is the paging control for this call, so it is worth covering.

I want to sharpen the existing test and add one new case, without adding any test helpers. In the first test, "Cargos" already holds "uno" and "dos" when the -1 read happens. A second read with Count 1 on the same provider fits naturally there. It should probably give "uno" with registros 1, where -1 gave "uno\ndos" with registros 2. I reset parametros to DBNull.Value before that call. A later test expects the call to leave "" in it, and I do not want the second call to depend on that value.

The opposite edge needs its own test with its own provider name. The header requires each test that writes to use a name no other test writes to, so I pick "Monedas". It applies "uno" and "dos" and asks for Count 5. The expected answer is still "uno\ndos", and registros should be 2, not 5. This shows that the out value reports what was sent and not what was asked for. I also check the trace text "AS_GetRecords(Monedas, 5, 0, , [], )". This confirms that the Count reaches the server unchanged, and that the empty CommandText and DBNull parameters print the same way the existing Ciudades assertions expect.

I am inferring from the -1 comment that the server probably limits the output to the first Count records in order of application. These cases pin down that behaviour. None of the existing assertions change.

@@ -44,6 +44,12 @@
             // all of them: "uno" then "dos" gives "uno\ndos".
             Assert.Equal("uno\ndos", datos);
             Assert.Equal(2, registros);
+
+            // A positive Count is expected to cut the answer to the first records applied.
+            parametros = DBNull.Value;
+            datos = Knm.AS_GetRecords("Cargos", 1, out registros, 0, "", ref parametros, ref ownerData);
+            Assert.Equal("uno", datos);
+            Assert.Equal(1, registros);
         }
 
         [Fact]
@@ -102,5 +108,21 @@
             // unbracketed.
             Assert.Contains("AS_Execute(Sedes, DELETE, p1, )", Salida.ToString());
         }
+
+        [Fact]
+        public void AS_GetRecords_CountMayorQueLosRegistrosDevuelveTodos()
+        {
+            Aplicar("Monedas", "uno");
+            Aplicar("Monedas", "dos");
+
+            int registros;
+            object parametros = DBNull.Value;
+            var datos = Knm.AS_GetRecords("Monedas", 5, out registros, 0, "", ref parametros, ref ownerData);
+            // A Count above the number of records is expected to return them all, and registros
+            // to report how many were really sent rather than the Count asked for.
+            Assert.Equal("uno\ndos", datos);
+            Assert.Equal(2, registros);
+            Assert.Contains("AS_GetRecords(Monedas, 5, 0, , [], )", Salida.ToString());
+        }
     }
 }
